The random-range helpers are checked only for bounds. Fifty draws of `getRandomNumber(3)` and `getRandomNumber(3, 7)` confirm that no value falls outside the range, but nothing confirms that every value inside it can come up. An off-by-one that never returns the top value would still pass. Only one range per form is tried, so width-one and negative ranges are never exercised.

The tests should draw each form many times over several bounds and require that every allowed value appears. That includes the lower bound and one below the upper bound.

Today the helper test starts with a loop of 50 iterations. Each iteration calls `Methods.getRandomNumber(3)` and asserts that the result is in 0..2. It then calls `Methods.getRandomNumber(3, 7)` and asserts that the result is in 3..6. The comment states the rule: the one-argument form gives 0 to n-1, and the two-argument form gives the lower bound up to one below the upper bound. The loop only checks that nothing escapes the range. It never checks that the whole range is covered.

A helper that draws from too narrow a range therefore passes. Suppose the two-argument form had an extra minus one inside and produced only 3, 4 and 5 for (3, 7). Every draw would sit inside 3..6, all 50 assertions would hold, and the rule in the comment would still be broken, because 6 can never come up. The same holds for a one-argument form that never returns n-1. That off-by-one is the usual mistake with exclusive upper bounds, and the current check cannot detect it.

The loop also uses a single pair of bounds per form. Three edge cases are never drawn. A width-one range, such as n = 1 or (5, 6), should return its only value every time. A range that starts below zero, such as (-2, 2), should give -2 through 1. A wider range such as 10 values would show a helper that quietly caps its result.

I want the coverage check to be its own test rather than more lines inside `MethodsHelpersKeepTheirRules`. That fact mixes shuffling, text, sound and, after `Start`, pausing. A failure in one bound would hide whatever comes after it. xUnit's `[Theory]` with `[InlineData]` reports each bound as a separate case, and `Xunit` is already imported. The cases that need neither the scene nor `Start` stay outside the fact that needs the menu. This keeps the header's split between helper checks run before `Start` and pausing checks run after it. I will not drop or loosen the existing 50-draw loop. It stays as it is, and its comment gains a pointer to the new theories.

There are two theories, one per form. The one-argument theory takes n with cases 1, 2, 3 and 10. The two-argument theory takes low and high with cases (3, 7), (5, 6), (-2, 2) and (0, 10).

Each theory draws 200 times, asserts that every draw is in range, and collects the values in a `HashSet<int>`. At the end it asserts that the set holds exactly as many values as the range allows: n for the first form, and high - low for the second. Range plus count together mean every value was seen, including both ends. Naming the ends separately would add nothing. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using line is needed.

Flakiness is the obvious worry with a random test, so I size the draws against the widest case. With 10 equally likely values, the chance that a particular value is missed in 200 draws is 0.9 to the power 200, about 7e-10. Across all ten values that is under 1e-8. The narrower cases are far safer. A failure therefore means the helper cannot produce some value, not bad luck, and the test comment says so.

Two worked examples show what changes. For `getRandomNumber(3, 7)` with a correct helper, 200 draws cover {3, 4, 5, 6}, and the count of 4 equals 7 - 3. The old loop and the new theory both pass. For a helper that never yields 6, the old loop still passes, since 3, 4 and 5 are all inside 3..6. The new case fails with a count of 3 against an expected 4. For `getRandomNumber(1)` the old code had no check. The new case demands 0 on every draw and a set of exactly {0}. A helper returning 1 fails the range assertion at once.

This rests on `getRandomNumber` returning an int, which is probably so. The existing assertions compare it with integer bounds, and its name and use suggest an index. It also assumes that negative lower bounds follow the same rule. The comment states the rule without restricting the sign, so the (-2, 2) case pins that down, expecting -2, -1, 0 and 1.

Two comments need to change so they stay true. The file header describes what the file covers, so it should mention that the random-range helpers are now drawn over several bounds with every value required. The comment above the 50-draw loop should say that value coverage lives in the theories. The theories go in two places. The one-argument theory sits before the helper fact and the two-argument theory after it, so each range rule is easy to find. Nothing in the turret, screenshot or pausing checks changes.

@@ -2,7 +2,9 @@
  * Covers the Turret scene, where a click turns the turret toward the pointer and fires a bullet
  * drawn from a pool, and the space key, which rewrites screenshot.png. It also covers the Methods
  * helpers for random ranges, shuffling, angles, signs, text, sound and pausing. The helper checks
- * run before Start, and the pausing checks after it, because those need the menu's objects.
+ * run before Start, and the pausing checks after it, because those need the menu's objects. The
+ * random-range helpers are also drawn many times over several bounds, and every value a range
+ * allows must turn up, including the lower bound and one below the upper bound.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,13 +49,33 @@
 		Assert.Equal(0x89, File.ReadAllBytes("screenshot.png")[0]);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void OneArgumentRandomReachesEveryValueBelowItsBound(int n)
+	{
+		var seen = new HashSet<int>();
+		for (int i = 0; i < 200; i++)
+		{
+			int value = Methods.getRandomNumber(n);
+			Assert.InRange(value, 0, n - 1);
+			seen.Add(value);
+		}
+		// 200 draws over at most 10 values leave a value unseen with a chance far below one in a
+		// million, so a missing value means the helper cannot produce it.
+		Assert.Equal(n, seen.Count);
+	}
+
 	[Fact]
 	public void MethodsHelpersKeepTheirRules()
 	{
 		for (int i = 0; i < 50; i++)
 		{
 			// Over 50 draws, the one-argument form stays within 0 to n-1 and the two-argument form
-			// within its lower bound to one below its upper bound.
+			// within its lower bound to one below its upper bound. The theories in this class check
+			// over several bounds that every value in those ranges is actually reached.
 			Assert.InRange(Methods.getRandomNumber(3), 0, 2);
 			Assert.InRange(Methods.getRandomNumber(3, 7), 3, 6);
 		}
@@ -90,4 +112,23 @@
 		Assert.False(Methods.resumeGame());
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData(3, 7)]
+	[InlineData(5, 6)]
+	[InlineData(-2, 2)]
+	[InlineData(0, 10)]
+	public void TwoArgumentRandomReachesEveryValueInItsRange(int low, int high)
+	{
+		var seen = new HashSet<int>();
+		for (int i = 0; i < 200; i++)
+		{
+			int value = Methods.getRandomNumber(low, high);
+			Assert.InRange(value, low, high - 1);
+			seen.Add(value);
+		}
+		// Every value from the lower bound to one below the upper bound shows up, so a range that
+		// stops short of high - 1 fails here even though each draw stays in bounds.
+		Assert.Equal(high - low, seen.Count);
+	}
 }
